The download tests only cover the happy paths and a dead address. They never check which files the installer actually asked the server for. A manifest install that also pulled payload.zip, or fetched a chunk twice, would still pass. Nothing covers a server that is reachable but whose download is broken: a chunk named in the manifest that the server does not have, or a payload that is not a zip. Both should end with the error box, the first page again and nothing written to the install folder. The tests should pin these behaviours down.

The test server in this file is small. `Serve` picks a free loopback address, starts an `HttpListener` and answers each request from a dictionary keyed by the path with its leading slash trimmed. Known names get the bytes, and anything else gets a 404. It records nothing, so a test can only judge the installer by what lands in the target folder. That folder tells us the right bytes arrived. It does not tell us how they arrived.

That gap matters for the manifest test. `ManifestChunksAreDownloadedJoinedAndExtracted` serves a manifest with three chunks and checks that both extracted files have the right contents. Suppose the installer read the manifest, downloaded the chunks and then also asked for payload.zip. The server would answer 404, the extra request would do no harm, and the test would pass. The same holds if a chunk were fetched twice. The three chunks must each be requested exactly once, and the single-archive name must never be touched. None of that is checked.

I want the server to keep a log of requested paths. I give `Serve` an optional third parameter, a `List<string>` that defaults to null. When a list is given, the loop appends the trimmed path to it. A default parameter after an `out` parameter is legal in C#, so the existing `Serve(files, out address)` calls still compile unchanged. The delegate captures `files`, `listener` and the new list, all ordinary parameters or locals. It does not capture the `out` parameter, which C# would not allow.

The trimmed path is now needed twice, once for the log and once for the dictionary lookup, so I compute it once into a local. The append takes a lock on the list. The listener loop runs on a pool thread and the test reads the list on its own thread after the `using` block disposes the listener. The lock gives that read a proper memory barrier. The path is logged before the response is written, so by the time the installer has its answer the entry is already there. I also extend the comment above `Serve` to mention the logging.

In the manifest test I compare the sorted `payload.` entries of the log with exactly payload.001, payload.002 and payload.003. Sorting keeps the assertion from depending on whether the installer downloads chunks one after another or side by side. Requiring exactly those three names still catches a duplicate fetch and a stray payload.zip, since "payload.zip" starts with "payload." too. With the present installer presumably the log holds manifest.json and the three chunks once each, and the sorted filter yields the expected array. If the installer also requested payload.zip, the filtered sequence would have four entries and the check would fail.

In `WithoutManifestPayloadZipIsDownloadedWithProgressFromTheConfiguredAddress` the server has only payload.zip. That test configures the address through setup_config.ini rather than `Program.CustomUrl`. I assert that payload.zip was requested exactly once. The extracted file already shows it was fetched. The count adds that the fallback did not retry or download it twice, for example once to measure size for the progress label and once for real. I deliberately do not assert that manifest.json was asked for first. Whether the installer probes the manifest by request or some other way is its own business, and the test name does not promise it.

The bigger gap is the failure cases between "everything works" and "nothing answers". `UnreachableServerShowsTheErrorAndTheFirstPageAgain` covers a dead address. It wraps `Install(En)` in `CloseMessageBoxes(captions)`, expects exactly one caption equal to `En.ErrorTitle`, expects the first page's `TextBox` visible again, and expects the target folder empty. The same three promises should hold when the server is up but the download cannot complete. I follow that test's shape closely, so these assertions mean the same thing there and in the new tests.

The first new case is a manifest that lists two chunks, payload.001 and payload.002, where the server only has payload.001. It holds the first half of a zip containing YouTube_Downloader.exe. With a zip of, say, 200 bytes, `part` is 100 and the server holds bytes 0 to 99 under payload.001. Any request for payload.002 gets a 404. The right result is the error box, the first page and an empty target. Joining a partial archive and extracting whatever can be read would be wrong, and so would leaving half-downloaded chunk files in the install folder. Leftover chunks would count as files under `Target` and fail the `Assert.Empty` check.

The second new case serves a payload.zip whose bytes are the UTF-8 text "not a zip archive". The download itself succeeds, and the failure only appears at extraction. The test pins down that the extraction error is reported the same way as network errors and that the downloaded file is not left in the target. This covers the step after the transfer, which no test reaches today except on success.

In both new tests I set `Program.CustomUrl` inside the `Serve` block as the manifest test does, and keep the form inside it as well. The installer's requests are then all answered before the listener is disposed. The directory check stays outside, after everything is torn down, the same as in the unreachable-server test. If the installer writes temporary files somewhere other than the target, the check does not care, which is right. It only promises the install folder stays clean.

No existing assertion is loosened. Each existing test keeps every check it had and gains at most one more. The server's answers are unchanged for every path, so callers passing two arguments see the same behaviour as before.

@@ -20,7 +20,8 @@
     }
 
     // A static file server on this machine: the named files, 404 for anything else.
-    private static HttpListener Serve(Dictionary<string, byte[]> files, out string address)
+    // Every requested path is appended to requested, when one is given.
+    private static HttpListener Serve(Dictionary<string, byte[]> files, out string address, List<string> requested = null)
     {
         address = FreeAddress();
         var listener = new HttpListener();
@@ -32,8 +33,10 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                if (requested != null) lock (requested) requested.Add(path);
                 byte[] body;
-                if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                if (files.TryGetValue(path, out body))
                 {
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -58,13 +61,16 @@
             { "payload.003", zip.Skip(2 * part).ToArray() },
         };
         string address;
-        using (Serve(files, out address))
+        var requested = new List<string>();
+        using (Serve(files, out address, requested))
         {
             Program.CustomUrl = address;
             using (var form = Install(En)) Assert.True(OnDonePage(form, En));
         }
         Assert.Equal("app", File.ReadAllText(InTarget("YouTube_Downloader.exe")));
         Assert.Equal("core", File.ReadAllText(InTarget("lib/core.dll")));
+        lock (requested)
+            Assert.Equal(new[] { "payload.001", "payload.002", "payload.003" }, requested.Where(p => p.StartsWith("payload.")).OrderBy(p => p));
     }
 
     [Fact]
@@ -73,7 +79,8 @@
         var files = new Dictionary<string, byte[]> { { "payload.zip", ZipBytes("YouTube_Downloader.exe", "app") } };
         var details = new List<string>();
         string address;
-        using (Serve(files, out address))
+        var requested = new List<string>();
+        using (Serve(files, out address, requested))
         {
             File.WriteAllText(BesideExe("setup_config.ini"), "lang=en\r\nurl=" + address + "\r\n");
             using (var form = Install(En, before: f => Find<Label>(f, l => l.Text == En.Connecting).TextChanged += (s, e) => details.Add(((Label)s).Text)))
@@ -81,6 +88,7 @@
         }
         Assert.Equal("app", File.ReadAllText(InTarget("YouTube_Downloader.exe")));
         Assert.Contains(details, d => d.EndsWith(" MB"));
+        lock (requested) Assert.Equal(1, requested.Count(p => p == "payload.zip"));
     }
 
     [Fact]
@@ -96,4 +104,48 @@
         }
         Assert.Empty(Directory.GetFiles(Target, "*", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void MissingManifestChunkShowsTheErrorAndLeavesNothingInstalled()
+    {
+        byte[] zip = ZipBytes("YouTube_Downloader.exe", "app");
+        int part = zip.Length / 2;
+        var files = new Dictionary<string, byte[]>
+        {
+            { "manifest.json", Encoding.UTF8.GetBytes("{ \"total_size\": " + zip.Length + ", \"chunks\": [ { \"name\": \"payload.001\" }, { \"name\": \"payload.002\" } ] }") },
+            { "payload.001", zip.Take(part).ToArray() },
+        };
+        var captions = new List<string>();
+        string address;
+        using (Serve(files, out address))
+        {
+            Program.CustomUrl = address;
+            using (CloseMessageBoxes(captions))
+            using (var form = Install(En))
+            {
+                Assert.Equal(new[] { En.ErrorTitle }, captions);
+                Assert.True(Find<TextBox>(form, t => true).Visible);
+            }
+        }
+        Assert.Empty(Directory.GetFiles(Target, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void PayloadThatIsNotAZipShowsTheErrorAndLeavesNothingInstalled()
+    {
+        var files = new Dictionary<string, byte[]> { { "payload.zip", Encoding.UTF8.GetBytes("not a zip archive") } };
+        var captions = new List<string>();
+        string address;
+        using (Serve(files, out address))
+        {
+            Program.CustomUrl = address;
+            using (CloseMessageBoxes(captions))
+            using (var form = Install(En))
+            {
+                Assert.Equal(new[] { En.ErrorTitle }, captions);
+                Assert.True(Find<TextBox>(form, t => true).Visible);
+            }
+        }
+        Assert.Empty(Directory.GetFiles(Target, "*", SearchOption.AllDirectories));
+    }
 }
